The rule tests only ever watch grades go up. The disk case says evaluation must rebuild Level and Notes, and the battery case says the cycle count raises the grade by itself, but neither claim is checked. An evaluator that keeps the worst grade from a previous run, or that already grades 90 percent health as Warn, would still pass. The tests should also show grades coming back down once a finding is gone.

Each rule test builds an object, runs an evaluator and then changes fields and runs it again on the same object. In the disk case that happens twice. The only check against stale state is the count of two notes after pending sectors are added. That count catches notes being appended run after run. It does not catch a Level that is only ever raised, for example one taken as the maximum of the old and new values. It also does not catch notes that survive once their finding has cleared, because both findings are still present when the count is read. The comment promises a rebuild, but the assertions only prove part of it.

The battery case has a similar gap. Its comment says 90 percent with 1200 cycles is Warn, "so the cycle count raises the grade by itself". Nothing shows that 90 percent without the cycles is anything other than Warn. If the health threshold were set so that 90 percent already counts as Warn, the test would pass while the comment was wrong. Memory is only ever taken from 4096 to 2048, so it too only moves towards Bad on the same object.

I want to keep the existing style: mutate the same object and call the evaluator again. Building fresh objects the way the Eval helper does would test the thresholds but not the rebuild, and the rebuild is exactly what the disk comment asks for. For the disk, I reset LifeRemaining to 100 and Pending to 0 after the Bad step and run Evaluator.Disk again. The object already has SmartOk set and gave Good on its own at the start, so Good with an empty Notes list is the expected result. Today a max-only Level would stay Bad there, and leftover notes would leave the count at 2. Under the new lines both fail loudly.

For the battery, I clear Cycles on the same 90 percent object after the Warn assertion and expect Good. That proves the cycles alone caused the Warn, and it proves that re-running lowers the grade. For memory, I set TotalMB to 16384 after the 2048 Bad step and expect Good, which exercises the other direction on the same MemData. The 16384 figure sits well above the 4096 value that is already graded Warn, so it should fall in the healthy range whatever the exact cut-off is. The exact thresholds still have to be checked against Evaluator, though.

No existing assertion is dropped or loosened. Every earlier value stays: 45 percent is Bad, 4096 MB is Warn, and 25 percent life is Warn. The battery and memory comments are extended so that they describe the new steps. The disk case gains its own short comment explaining why clearing both findings must bring the object back to Good with no notes.

@@ -27,6 +27,11 @@
             d.Pending = 3; Evaluator.Disk(d);
             Assert.Equal(Level.Bad, d.Level);
             Assert.Equal(2, d.Notes.Count);
+            // Clearing both findings and running again must bring the same object back to Good
+            // with no notes, so a grade that only ever rises, or notes left from the last run, fail.
+            d.LifeRemaining = 100; d.Pending = 0; Evaluator.Disk(d);
+            Assert.Equal(Level.Good, d.Level);
+            Assert.Empty(d.Notes);
             // A disk with neither SMART nor WMI health is Unknown; a WMI health of 2, or a spare
             // of 5 below its threshold of 10, gives Bad.
             Assert.Equal(Level.Unknown, Eval(new DiskData()).Level);
@@ -40,19 +45,25 @@
         public void BatteryAndMemoryGradesFollowTheirThresholds()
         {
             var b = new BatteryData { HealthPct = 45 };
-            // 45 percent health is Bad; 90 percent with 1200 cycles is Warn, so the cycle count
-            // raises the grade by itself.
+            // 45 percent health is Bad; 90 percent with 1200 cycles is Warn, and the same battery
+            // with its cycles cleared falls back to Good, so the cycle count raises the grade by
+            // itself and a second run does not keep the old grade.
             Evaluator.Battery(b);
             Assert.Equal(Level.Bad, b.Level);
             b = new BatteryData { HealthPct = 90, Cycles = 1200 };
             Evaluator.Battery(b);
             Assert.Equal(Level.Warn, b.Level);
+            b.Cycles = 0; Evaluator.Battery(b);
+            Assert.Equal(Level.Good, b.Level);
             var m = new MemData { TotalMB = 4096 };
-            // 4096 MB is graded Warn, and 2048 MB is graded Bad.
+            // 4096 MB is graded Warn and 2048 MB is graded Bad; raising the same object to
+            // 16384 MB brings it back to Good.
             Evaluator.Memory(m);
             Assert.Equal(Level.Warn, m.Level);
             m.TotalMB = 2048; Evaluator.Memory(m);
             Assert.Equal(Level.Bad, m.Level);
+            m.TotalMB = 16384; Evaluator.Memory(m);
+            Assert.Equal(Level.Good, m.Level);
         }
 
         [Fact]
